A player who is not the team leader should see the team window follow the leader's dungeon choice. Today that works only if the player's own team data is already in place when the switch notification arrives. If it comes first, for example while the player is still joining, it is silently dropped and the window stays on the old dungeon. An early switch should take effect once the next team info shows the player is an ordinary member. It should be forgotten if that info shows a leader or no team, or if the scene changes.

The dungeon switch handler makes one decision at one moment. When rFubenSwitch arrives it checks that teamVo is not null, that hasTeam is true and that isLeager is false, and only then sets selectedId and grade and calls changeFuben2. There is no other branch, so a failed check discards the body. That is right for a leader, who chooses the dungeon and has nothing to follow. It is wrong for a player whose team data has not arrived yet, because that check fails for lack of information rather than because the switch is irrelevant.

The rTeamInfo handler doesn't make up for this. It calls view.updateTeam and nothing else, so when membership does become known the mediator has already lost the dungeon id. Whether the server really sends the two messages in that order while a player joins still has to be checked, but nothing in this handler protects against it, and the result would be a member preparing for a different dungeon from the rest of the team.

I want to split the single condition into the two questions it mixes: is there a team at all, and if so, is this player a follower. With no team, the body goes into a field. With a team, the field is emptied, since a fresh switch makes any older one obsolete, and the follower check then decides exactly as it does now. The next rTeamInfo settles whatever is held: a follower gets the switch, while a leader or a player still without a team has it dropped.

Take the body "28120" for a player with hasTeam false. Under the present lines nothing happens, then team info arrives, updateTeam runs, and selectedId and grade keep their former values. Under the new lines "28120" is held. When team info arrives with hasTeam true and isLeager false, updateTeam runs first, then selectedId becomes 28120, grade becomes 2 from the fourth digit, and changeFuben2 receives 28120. If the player is already a member when "28120" arrives, both versions set the same values and call changeFuben2 at once.

An alternative is to drop the membership check and always follow the switch, but that would move the window of a player who may turn out to be the leader or to have no team. Another is to write selectedId and grade early and leave the window alone. Those are static members of FuBenTeamWindow, so other code can probably read them, and they would then disagree with what the window shows. Keeping the raw body inside the mediator leaks nothing until the answer is known.

Order inside the rTeamInfo case matters. I run updateTeam first and the held switch second, so the roster is refreshed before the dungeon changes, the same sequence a member sees when the messages arrive the other way round. This relies on PlayerData already holding the new team when rTeamInfo is sent, which is probably so, since updateTeam takes no argument and must get its data from somewhere, but it deserves a check. I also clear the field before following, so a body that fails to parse can't come back with every later team info.

Holding the body as an object, not as text, is deliberate. The present code calls ToString only once the player is known to be a follower, so a null or odd body sent to a teamless player is harmless today. Storing it untouched keeps it harmless on arrival: a null body simply means nothing is held. The parsing moves into one method shared by both paths, with the same assignment order, so the immediate and the delayed switch can't drift apart.

The held value must not live long. A single team info always consumes it, and a scene change clears it before view.destroy. The window creates its mediator with itself as the view component, so a new window starts with an empty field anyway, but clearing keeps the old instance clean too. One narrow case remains: a late switch from a team the player has just left could be held and then applied on joining another team, until that team's leader switches again. The body carries only a dungeon id, so the mediator has no way to tell the teams apart, and I accept that.

Tests should drive HandleNotification in both orders and expect the same selectedId, grade and changeFuben2 argument. They should also cover two early switches, "28120" then "38110", where only 38110 with grade 1 may be applied, and team info that reveals a leader or no team, after which a later team info as a member must change nothing. A scene change between switch and team info must likewise leave nothing behind. Finally, a leader who receives a switch directly must still ignore it.

@@ -16,6 +16,11 @@
 	{
 		public new const string NAME = "FuBenTeamMediator";
 		/// <summary>
+		/// Body of a dungeon switch that came while the player had no team; null when none is held.
+		/// The next team info either follows it or drops it.
+		/// </summary>
+		private object heldFuben;
+		/// <summary>
 		/// Unlike the recruit mediator, the registered name is fixed to NAME.
 		/// </summary>
 		public FuBenTeamMediator(object viewComponent = null):base(NAME,viewComponent)
@@ -29,6 +34,41 @@
 		}
 
 		
+		private bool hasTeam()
+		{
+			var teamVo = PlayerData.getInstance().data.teamVo;
+			return teamVo != null && teamVo.hasTeam;
+		}
+
+		/// <summary>
+		/// Only members who are not the leader follow a dungeon switch.
+		/// </summary>
+		private bool isFollower()
+		{
+			return hasTeam() && !PlayerData.getInstance().data.teamVo.isLeager;
+		}
+
+		private void followFuben(object body)
+		{
+			// The body is a dungeon id string, so "28120" sets selectedId to 28120 and
+			// grade to its fourth digit, 2, before the window changes dungeon.
+			string idText = body.ToString();
+			int fubenId = int.Parse(idText);
+			FuBenTeamWindow.selectedId = fubenId;
+			FuBenTeamWindow.grade = int.Parse(idText.Substring(3, 1));
+			view.changeFuben2(fubenId);
+		}
+
+		private void settleHeldFuben()
+		{
+			object held = heldFuben;
+			heldFuben = null;
+			if (held != null && isFollower())
+			{
+				followFuben(held);
+			}
+		}
+
 		public override IList<string> ListNotificationInterests()
 		{
 			List<string> list = new List<string>();
@@ -51,6 +91,7 @@
                 case "rTeamInfo":
                     {
                         view.updateTeam();
+                        settleHeldFuben();
                     }
                     break;
                 case "rFubenPrepareUpdate":
@@ -60,19 +101,19 @@
                     break;
                 case "rFubenSwitch":
                     {
-                        // The body is a dungeon id string, so "28120" sets selectedId to 28120 and
-                        // grade to its fourth digit, 2, before the window changes dungeon.
-                        if (PlayerData.getInstance().data.teamVo != null && PlayerData.getInstance().data.teamVo.hasTeam && !PlayerData.getInstance().data.teamVo.isLeager)
+                        // Without a team the switch waits for the next team info; with one, it
+                        // replaces whatever was held.
+                        heldFuben = hasTeam() ? null : body;
+                        if (isFollower())
                         {
-                            FuBenTeamWindow.selectedId = int.Parse(body.ToString());
-                            FuBenTeamWindow.grade = int.Parse(body.ToString().Substring(3, 1));
-                            view.changeFuben2(int.Parse(body.ToString()));
+                            followFuben(body);
                         }
                     }
                     break;
                 case "rSceneChanged":
                     {
                         // A scene change closes the window outright rather than refreshing it.
+                        heldFuben = null;
                         view.destroy();
                     } 
                     break;
